A font row whose cell for the current language is blank or missing gives no usable font path, and a row that is too short aborts loading. Such a row should use the first font named for any other language, so partly filled sheets still work.

While the font table is being built, each row contributes exactly one path: the entry of its values at languageIndex. The comment there admits the assumption that every row has a value for that column. Nothing enforces it, and a sheet that gains a language before all its font cells are filled breaks it easily. A blank cell is stored as a blank path under a valid id, so the lookup probably ends in the default font. A row with fewer values than languageIndex needs makes the indexer throw, which stops the load for every font after it.

I want to settle this where the path is chosen, because that is the only point where the whole row is at hand; once the table is built, the other languages' paths are gone. Skipping incomplete rows would be simpler, but the id would then vanish from the table although the row names a usable font. Falling back to the first filled column keeps the id and follows the order the sheet's author chose. The row's values go in as an IList<string>, which suits either an array or a list; I infer from their use as table values that they are strings.

Take languageIndex 2. A row holding "Latin", "", "" stores "" today and will store "Latin". A row holding only "Latin" throws today and will also store "Latin". A row holding "Latin", "", "Kana" stores "Kana" both before and after, since a filled cell for the current language always wins.

A row with no filled cell at all still keeps its id with an empty path, so a blank row does not change which keys exist. Duplicate ids still throw, and the comment has to keep saying so while dropping the old assumption. SSLocalization calls Load with the content only, and that call is unaffected. What callers will notice is that GetFont can return another language's font for an incomplete row, which may lack glyphs for the current language. Tests should pin down the three rows above plus the entirely blank one.

@@ -54,9 +54,9 @@
                 // Build a sheet store the font what has path and key.
                 for(int i = 0; i < content.fonts.Count; i++)
                 {
-                    // Assumes every font row has a value for the language column, and throws on a
-                    // duplicate font id.
-                    m_FontDB.Add(content.fonts[i].id, content.fonts[i].values[languageIndex]);
+                    // A row without a font for the language column borrows one from another column.
+                    // Throws on a duplicate font id.
+                    m_FontDB.Add(content.fonts[i].id, SelectFontPath(content.fonts[i].values, languageIndex));
                 }
             }
 
@@ -73,6 +73,25 @@
             return true;
         }
 		
+        // Pick the path of the language column, or the first filled column when that one is blank or missing.
+        private static string SelectFontPath(IList<string> paths, int languageIndex)
+        {
+            if (languageIndex < paths.Count && !string.IsNullOrEmpty(paths[languageIndex]))
+            {
+                return paths[languageIndex];
+            }
+
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
+        }
+
         // Load the font through the key.
         public static Font GetFont(string key)
         {
